The cubism effect always works on a copy of the picture that has been shrunk to fit 512 by 512, and the result is then enlarged again. On large pictures this costs detail, and nobody can trade speed for sharpness. Let code that uses the effect choose the limit through a `WorkingSize` property, with 0 meaning full resolution and nonsensical sizes refused. Changing it should alter sharpness only: tiles must keep their size and spacing relative to the picture. Effects that leave it alone must render as they do today. An editor entry is not needed yet.

The limit sits in `OnPrepareInput` as a literal `new Size(512, 512)`. Any bitmap larger than that square is reduced with `Stretch.Uniform` and `StretchDirection.DownOnly`, and the factor is kept in `_scale`. `OnPrepareResult` tests the same field, and the result is enlarged by the inverse. The size comes back, but the detail lost on the way down does not, and no setting influences that.

A 2000 by 1000 picture makes this concrete. The fit gives a factor of 0.256, so the command works on 512 by 256 pixels. Going back up, every computed pixel covers nearly four pixels in each direction, and tile edges come out soft. For a quick preview that is a fair bargain, while for a final render it is probably not what the user wants.

The obvious step is to replace the literal with a property and stop there. That is not enough, because `Length` and `Space` go to the `CubismCommand` as plain pixel counts, and those pixels belong to the reduced bitmap. With the default `Length` of 100, a tile on the 2000 by 1000 picture ends up about 391 pixels long after enlargement. If only the limit rises to 1024, the factor becomes 0.512 and the same 100 shrinks to about 195 pixels in the result.

A sharpness setting that halves the tiles would be a nuisance, since the user would have to retune two other settings each time. So I want the lengths to follow the limit. The reference has to be the 512 fit, because that is what the present numbers mean to everyone who has already chosen them. I compute the shrink factor for the chosen limit and for 512, and keep their ratio in `_tileScale`.

For the same picture at a limit of 1024 the ratio is 0.512 over 0.256, which is 2. The command receives a `Length` of 200 and a `Space` of 80 instead of 100 and 40, and after enlargement the tile is again about 391 pixels long. At full resolution the factor is 1, the ratio is 3.90625, and the command gets 391 and 156. The look holds and only the resolution changes.

The ratio has to come from the actual factors and not from the limit divided by 512, because the fit never enlarges. An 800 by 600 picture has a factor of 0.64 at 512 and of 1 at 1024, so the correct ratio is 1.5625 and not 2. A 400 by 300 picture has a factor of 1 in both cases, so raising the limit changes nothing for it, as it should.

Existing behaviour at the default is the firm constraint. With `WorkingSize` at 512, both factors come from the same call with the same arguments, so their ratio is exactly 1. In that case `ToWorkingPixels` returns the plain int cast used today, and a `Length` of 100.7 is still sent as 100. Even an odd value set from code, such as zero, passes through untouched. `_tileScale` also starts at 1, so an instance whose input was never prepared behaves as now.

Once the ratio differs from 1, I drop the fraction first, then scale, then round to the nearest pixel. Dropping it first means 100.7 still counts as 100 at every limit. Rounding afterwards matters because a ratio that ought to be a whole number can land a hair below it in floating point, and a bare cast would then lose a pixel. I also hold the scaled value at 1 or more, since a small limit could otherwise round a narrow `Space` down to 0.

`Angle` and `Brightness` are not lengths, so they go to the command exactly as before. The flags have nothing to do with resolution either. Keeping the conversion in one small method used for just the two lengths makes that distinction plain at the place where the command is built.

Zero needs its own branch, as fitting into an empty square would give a useless factor. `ComputeShrinkFactor` returns a factor of 1 on both axes for it, so the existing comparison with 1 lets the bitmap through untransformed. Negative numbers, NaN, infinity and tiny positive limits have no sensible meaning. I refuse them with a validation callback on the dependency property, so the error appears where the value is set and not later during rendering. I take 64 as the smallest non-zero limit, which is a judgement and not something the command dictates.

`OnPrepareResult` needs no change. It relies on the stored `_scale` and never reads `WorkingSize`, so a property change between preparing the input and restoring the result cannot make the enlargement disagree with the reduction. The comment at the top does need new wording, because it promises 512 by 512 and says that every setting has an editor entry.

I leave the `PropertyEntry` attribute off the new property on purpose. The attribute takes a display name key and a template key, and those are probably resolved from resources outside this class. Pointing at keys that may not exist could break the settings panel, and borrowing the 1 to 500 template would not even reach the default. Code can set the property now, and an entry can follow once its resources exist. The effect is registered by type next to the other effects, and that registration needs nothing new.

Three things still have to be checked. `OnApplyEffect` must run after `OnPrepareInput` on the same instance, which is probably so because the command works on the prepared input, and `OnPrepareInput` must run where dependency properties can be read. The base class must also prepare the input afresh when a property changes. Finally, a `Length` of 500 at a high limit becomes larger than the editor range suggests, so the command's own upper bound deserves a look. Full resolution will also cost more time and memory on big pictures, which is why the default stays put.

A test should pin the default first: a 2000 by 1000 input is prepared at 512 by 256 and the command carries 100 and 40. At 1024 the prepared bitmap is 1024 by 512 with 200 and 80, and at 0 it keeps its size with 391 and 156. The 800 by 600 case at 1024 should give 156 and 63, which guards against scaling by the bare limit. Finally, setting -1, 10 or NaN should throw an `ArgumentException`, while 0 and 64 are accepted.

@@ -1,9 +1,11 @@
 /*
  * A Leadtools cubism image effect: it copies its dependency properties into a CubismCommand and
- * queues that command on the image. OnPrepareInput may shrink the input toward 512 by 512 and
- * stores the factor in _scale. OnPrepareResult reads that factor and scales the result back by its
- * inverse, so both must run on the same instance in that order. PropertyEntry attributes expose
- * each setting to an editor with a display name key and a template key.
+ * queues that command on the image. OnPrepareInput may shrink the input toward a square of
+ * WorkingSize pixels, 512 by default, and stores the factor in _scale. OnPrepareResult reads that
+ * factor and scales the result back by its inverse, so both must run on the same instance in that
+ * order. OnPrepareInput also stores _tileScale, with which OnApplyEffect keeps the tiles equally
+ * large in the picture at every WorkingSize. PropertyEntry attributes expose each setting except
+ * WorkingSize to an editor with a display name key and a template key.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -27,12 +29,14 @@
 
         protected override void OnApplyEffect(LeadToolImage image)
         {
-            // The double settings are truncated by the int casts, so a Length of 100.7 is sent as
-            // 100. Fill is always set, and one orientation flag and one shape flag are added next.
+            // The double settings are truncated to int, so at the default WorkingSize a Length of
+            // 100.7 is sent as 100. Length and Space are pixel counts in the shrunken input and
+            // follow its size. Angle and Brightness do not depend on it. Fill is always set, and
+            // one orientation flag and one shape flag are added next.
             var command = new CubismCommand
                           {
-                              Length = (int) Length,
-                              Space = (int) Space,
+                              Length = ToWorkingPixels(Length),
+                              Space = ToWorkingPixels(Space),
                               Brightness = (int) Brightness,
                               Angle = (int) Angle,
                               Flags = CubismCommandFlags.Fill
@@ -64,9 +68,15 @@
 
         protected override BitmapSource OnPrepareInput(BitmapSource bitmapSource)
         {
-            // Asks for the factor fitting the bitmap into 512 by 512 with Uniform stretch and
-            // DownOnly direction. When both factors are 1 the input passes through untransformed.
-            _scale = Helper.ComputeScaleFactor(new Size(512, 512), new Size(bitmapSource.PixelWidth, bitmapSource.PixelHeight), Stretch.Uniform, StretchDirection.DownOnly);
+            // Asks for the factor fitting the bitmap into the WorkingSize square. When both
+            // factors are 1 the input passes through untransformed.
+            var pixelSize = new Size(bitmapSource.PixelWidth, bitmapSource.PixelHeight);
+            _scale = ComputeShrinkFactor(WorkingSize, pixelSize);
+
+            // Length and Space are meant for the default working size, so they are corrected by
+            // the ratio of the two factors. Uniform stretch makes the width stand for both axes.
+            _tileScale = _scale.Width / ComputeShrinkFactor(DefaultWorkingSize, pixelSize).Width;
+
             if (_scale.Height != 1 || _scale.Width != 1)
             {
                 bitmapSource = BitmapFrame.Create(bitmapSource);
@@ -77,6 +87,35 @@
             return bitmapSource;
         }
 
+        /// <summary>
+        /// Returns the factor fitting pixelSize into a square of workingSize with Uniform stretch
+        /// and DownOnly direction. A workingSize of 0 means no shrinking.
+        /// </summary>
+        private static Size ComputeShrinkFactor(double workingSize, Size pixelSize)
+        {
+            if (workingSize == 0)
+            {
+                return new Size(1, 1);
+            }
+            return Helper.ComputeScaleFactor(new Size(workingSize, workingSize), pixelSize, Stretch.Uniform, StretchDirection.DownOnly);
+        }
+
+        /// <summary>
+        /// Converts a length meant for the default working size to pixels of the prepared input.
+        /// </summary>
+        private int ToWorkingPixels(double value)
+        {
+            if (_tileScale == 1)
+            {
+                return (int) value;
+            }
+
+            // The fraction is dropped first, as above, and the scaled length is rounded. A small
+            // WorkingSize must not turn a narrow length into 0.
+            var pixels = (int) ((int) value * _tileScale + 0.5);
+            return pixels < 1 ? 1 : pixels;
+        }
+
         protected override BitmapSource OnPrepareResult(BitmapSource result)
         {
             if (_scale.Height != 1 || _scale.Width != 1)
@@ -94,6 +133,18 @@
         /// </summary>
         private Size _scale;
 
+        /// <summary>
+        /// Written by OnPrepareInput and read by OnApplyEffect. It is 1 at the default WorkingSize.
+        /// </summary>
+        private double _tileScale = 1;
+
+        private const double DefaultWorkingSize = 512;
+
+        /// <summary>
+        /// The smallest WorkingSize accepted apart from 0.
+        /// </summary>
+        private const double MinimumWorkingSize = 64;
+
         [PropertyEntry(DisplayNameKey = "Angle", TemplateKey = "InvertedAngleTemplate")]
         public double Angle
         {
@@ -140,8 +191,26 @@
         }
 
         /// <summary>
+        /// Longest side in pixels at which the effect is computed. Larger inputs are shrunk to it
+        /// and the result is enlarged again. 0 computes at full resolution, and other values must
+        /// be at least 64. It has no PropertyEntry, so it is set from code only.
+        /// </summary>
+        public double WorkingSize
+        {
+            get { return (double) GetValue(WorkingSizeProperty); }
+            set { SetValue(WorkingSizeProperty, value); }
+        }
+
+        private static bool IsValidWorkingSize(object value)
+        {
+            // NaN fails the comparison and is refused as well.
+            var size = (double) value;
+            return size == 0 || (size >= MinimumWorkingSize && !double.IsInfinity(size));
+        }
+
+        /// <summary>
         /// Defaults are Angle 0, Brightness 0, Length 100, Orientation 0 (per row), Shape 0
-        /// (triangles) and Space 40.
+        /// (triangles), Space 40 and WorkingSize 512.
         /// </summary>
         public static readonly DependencyProperty AngleProperty = DependencyProperty.Register("Angle", typeof(double), typeof(Cubism), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty BrightnessProperty = DependencyProperty.Register("Brightness", typeof(double), typeof(Cubism), new UIPropertyMetadata(0.0));
@@ -149,5 +218,6 @@
         public static readonly DependencyProperty OrientationProperty = DependencyProperty.Register("Orientation", typeof(double), typeof(Cubism), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty ShapeProperty = DependencyProperty.Register("Shape", typeof(double), typeof(Cubism), new UIPropertyMetadata(0.0));
         public static readonly DependencyProperty SpaceProperty = DependencyProperty.Register("Space", typeof(double), typeof(Cubism), new UIPropertyMetadata(40.0));
+        public static readonly DependencyProperty WorkingSizeProperty = DependencyProperty.Register("WorkingSize", typeof(double), typeof(Cubism), new UIPropertyMetadata(DefaultWorkingSize), IsValidWorkingSize);
     }
 }
